Only the arc control is tested as a subclass declared outside the library. Nothing checks that a subclass of the image seek bar reaches the native control through its superclass. It should keep its progress and report a drag along X to its delegate.

The test class declares one app-side subclass, AppArcSeekbar. The test SubclassOutsideTheLibraryReachesTheNativeControlThroughItsSuperclass drives it through InitWithFrameArc, SetProgress and a drag, and checks the start and stop calls. RENVETODiyImageSeekBar is a separate bound class with its own init selector, InitWithFrameSeekBar, and its own delegate type. A user subclass of it is a case the file never exercises. If sends from a derived managed type were routed wrongly for that class, no test here would notice.

I want the same coverage the arc bar already has, so I am mirroring its pattern rather than inventing a new shape. I declare AppImageSeekBar next to AppArcSeekbar and add a test that uses the subclass in the same way the plain-bar tests use the base class. The comment above the nested class speaks of one subclass, so I turn it into the plural to stay true. I considered adding an appearance-proxy check for the subclass as well. That belongs to a different concern, and the existing proxy test already covers per-class handles.

For the expected values I rely on what the other tests establish. With no padding and the default range, the last test shows that x = 80 on a 100-wide bar gives 80, so the value is x / width × 100. I use a 200-wide bar. The first drag point only starts the gesture and carries no value, as the plain-bar drag shows. The middle point, x = 50, gives 25 and produces "changed 25". The last point, x = 150, gives 75 and produces "stop 75". MProgress should then read 75. Before the drag, SetProgress (30) lies inside the default range and should read back as 30, so this also pins down that the setter goes through the superclass.

The test should pin down both directions. Managed-to-native covers SetProgress and the later read of MProgress. Native-to-managed covers the delegate calls coming back in order. A wrong selector or lost delegate would show up as an empty or short call list.

@@ -7,8 +7,9 @@
 {
 	public class ArcAndImageSeekBarTests
 	{
-		// A subclass of a bound class declared outside the library: it sends through its superclass.
+		// Subclasses of bound classes declared outside the library: they send through their superclass.
 		class AppArcSeekbar : RENVETOArcSeekbar { }
+		class AppImageSeekBar : RENVETODiyImageSeekBar { }
 
 		[Fact]
 		public void ArcSeekbarKeepsItsSettingsAndReportsADragRoundTheArc ()
@@ -94,6 +95,23 @@
 		}
 
 		[Fact]
+		public void ImageSeekBarSubclassOutsideTheLibraryReportsADragThroughItsSuperclass ()
+		{
+			var bar = new AppImageSeekBar ();
+			bar.InitWithFrameSeekBar (new CGRect (0, 0, 200, 40));
+			bar.SetProgress (30);
+			Assert.Equal (30, bar.MProgress);
+
+			var recorder = new SeekBarRecorder ();
+			bar.MProgressChangedDelegate = recorder;
+			// With no padding and the default range, x = 50 on a 200-wide bar gives 25 and
+			// x = 150 gives 75.
+			Person.Drag (bar, new CGPoint (10, 20), new CGPoint (50, 20), new CGPoint (150, 20));
+			Assert.Equal (new [] { "start", "changed 25", "stop 75" }, recorder.Calls);
+			Assert.Equal (75, bar.MProgress);
+		}
+
+		[Fact]
 		public void EachImageSeekBarClassHasItsOwnStableAppearanceProxy ()
 		{
 			var plain = RENVETODiyImageSeekBar.Appearance.Handle;
